Choosing a mode in the DateTime format mode dialog always takes two steps, because double-clicking an entry in the list only selects it and leaves the dialog open. Double-clicking a mode with the left button should accept that mode and close the dialog as confirmed. A double-click on empty space in the list must not close it, and single clicks should keep only updating the preview.

The list box `_mode` has one event handler here, attached to `SelectedIndexChanged`, and all it does is call `UpdatePreview`. The first click of a double-click selects an entry and refreshes the sample, and nothing listens for the second click. The user then has to go to the confirm button, although a double-click on a list entry in a picker dialog normally means "take this one". The editor that opens the dialog passes in a `formatMode` and assigns `dialog.SelectedMode` to its new value, so confirming from the list only has to end the dialog with a positive result. No new way of returning the mode is needed.

I want to subscribe to `MouseDoubleClick` rather than `DoubleClick`, because its arguments carry the button and the pointer location, and I need both. Ending the dialog is a matter of setting the form's `DialogResult` to `OK`, which closes a form shown modally. The other candidate is to simulate a click on the confirm button. That would also run any click handler the base dialog attaches, but it ties the list to the button's state. Whether the base class does extra work on that click still has to be checked; probably the button only sets the same result.

The main edge case is empty space. The list is 68 pixels high in the designer layout and may hold fewer entries than fit, so a double-click can land below the last one while an entry is still selected. Closing then would confirm a mode the user did not point at. I therefore take the rectangle of the selected item and require the pointer to be inside it. This is more direct than asking the list which index lies at the point, because the question is exactly whether the accepted item is the one under the pointer. `GetItemRectangle` needs a valid index, so a `SelectedIndex` below zero has to return first.

Suppose the rows are 16 pixels tall and the first entry is selected, so its rectangle covers y from 0 to 15. A left double-click at y = 5 changes nothing beyond the selection today; with the new handler it sets `DialogResult.OK` and the dialog closes. A double-click at y = 60, with only two entries in the list, falls outside the rectangle of either one, so the dialog stays open, just as it does now.

Single clicks and keyboard movement through the list still reach only `OnModeSelectedIndexChanged`, so the preview behaves as before. A test should pin down that a left double-click on the selected entry yields `OK` and that `SelectedMode` then matches that entry. It should also check that a double-click in the blank area, one with another button and one with no selection all leave `DialogResult` untouched.

@@ -110,6 +110,7 @@
             this._mode.Size = new System.Drawing.Size(120, 68);
             this._mode.TabIndex = 8;
             this._mode.SelectedIndexChanged += new System.EventHandler(this.OnModeSelectedIndexChanged);
+            this._mode.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnModeMouseDoubleClick);
  // DateTimeFormatModeEditorDialog
             this.AutoScaleDimensions = new System.Drawing.SizeF(5F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -207,5 +208,33 @@
         {
             UpdatePreview();
         }
+
+        /// <summary>
+        /// Accepts the dialog when the selected mode is double-clicked with the left button.
+        /// </summary>
+        private void OnModeMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            int selectedIndex = _mode.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // The list can be taller than its items, so a double-click may land on empty space
+            // while an item is still selected. Only a hit on the selected item accepts it.
+            System.Drawing.Rectangle itemBounds = _mode.GetItemRectangle(selectedIndex);
+            if (!itemBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            // Setting the result closes a form that is shown modally.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
